Native type names that carry a declared size, such as "numeric(18,2)", currently resolve to Unknown, even though plain "numeric" resolves to Decimal. Concept mapping has the same gap: the first value is only understood when it is a string, so an SODbType value, or the integer that the ProviderDataType concept itself returns, also ends up as Unknown. Please make both forms resolve to the type they stand for, in all three concepts and in the static lookups by name. Plain names must keep resolving as they do now, and malformed sizes or undefined integers should still give Unknown.

The mapper has one real job, which is to turn whatever describes a SmartObject data type into an SODbType and from there into a DbType or a framework type. Today the only description it understands is a bare name. GetSODbTypeFromNativeType compares the trimmed text with "numeric", and everything else goes to Enum.Parse with case ignored. That works for a name on its own, but it leaves no room for a declaration that also states a size or precision.

Take "numeric(18,2)". The comparison with "numeric" fails because of the parenthesis, so the text reaches Enum.Parse. That method treats the comma as a separator between names, looks for "numeric(18", finds no such member and raises ArgumentException, which the method catches so that it can report Unknown. The same text without its precision gives Decimal. The size says nothing about which SODbType is meant, so losing the type because of it is simply wrong, and nothing tells the caller that it happened.

The second gap is in MapValuesToConcept. All three branches read values[0] as string, so any value of another type becomes null and maps to Unknown. The awkward part is that the ProviderDataType branch returns an int. If that int is handed back with the FrameworkDataType concept, the mapper does not recognise its own answer. An SODbType value, which is the most exact description possible, is dropped in the same way.

I want a single place that decides what a value means, and the three branches should only convert the result. So MapValuesToConcept resolves values[0] once into an SODbType, and each branch then returns the integer, the DbType or the framework type name from it. Patching each branch with its own type tests would repeat the same decision three times, and the copies could drift apart.

For that split I need conversions that start from an SODbType instead of a string. The calls to SOUtils with ParameterDirection.Output sit inside the two public string methods, so I move them into small private helpers and let the public methods delegate to them. Their signatures stay as they are, and the direction argument remains written once per conversion. Turning a resolved value back into text just to reuse the string methods would be a detour and would rely on enum formatting for no benefit.

For sized names I prefer a strict pattern over cutting at the first parenthesis. It demands an identifier, then parentheses holding either digits or "max", and optionally one further number after a comma. Whitespace is tolerated around every part. A loose cut would turn "numeric(" or "numeric(abc)" into Decimal, which hides bad input. With the pattern such text does not match, is passed on whole, fails to parse and still comes out as Unknown.

The identifier part matters as well, because Enum.Parse accepts numeric strings and comma-separated names. Cutting "7(2)" down to "7" would suddenly produce whatever value seven stands for, and "Decimal,Unknown(5)" would turn into a combination of members. The pattern has to start with a letter or underscore and allows no comma before the parenthesis, so neither text is shortened. Text that does not match goes to the old comparison and to Enum.Parse exactly as it was received, which keeps plain names, padded names and numeric strings on their present path.

Integers need a check that names do not. A cast from int to an enum never fails, so an arbitrary number would become an SODbType without a member behind it and then travel into SOUtils, whose reaction to such a value I would still have to check. I therefore accept an int only when Enum.IsDefined confirms it and otherwise return Unknown, the result any int gets now. A value that is already an SODbType is taken as it stands, since the caller has been explicit about its type.

Two inputs show the difference. For "numeric(18,2)" with the ProviderDataType concept, the present lines return the integer of Unknown; the new lines reduce the text to "numeric" and return the integer of Decimal. When that integer is then passed with FrameworkDataType, the present lines see a null string and produce the name of whatever type SOUtils gives for Unknown. The new lines recognise the integer as Decimal and return the name of the type SOUtils gives for that, probably "System.Decimal".

The static lookups gain the sized names as well, because GetDbTypeFromNativeType and GetFrameworkTypeFromNativeType both go through GetSODbTypeFromNativeType. That is intended: a name should not mean one thing through a concept and another through a direct call. Somebody who relies on sized text being Unknown would notice the change, but I find that unlikely, and the documentation on the lookup should say plainly that the size is ignored.

Some things I deliberately leave alone. I do not report the precision or scale anywhere, because none of the three concepts has a place for them. I also add no further aliases beside "numeric", since choosing a member for other database type names would be guesswork. Only the first element of values is consulted, as before, and resolving it ahead of the concept comparison does not disturb the handling of unknown concept names, except for a numeric string too large for the enum, whose OverflowException now comes first, because neither a string, an int nor an SODbType that fails to resolve raises ArgumentException out of the lookup.

A test should pin that "numeric", " NUMERIC ", "numeric(18,2)", "Decimal(10)" and "decimal ( 10 , 4 )" all give Decimal, and that "numeric(18", "numeric()", "numeric(18,2,1)" and "7(2)" give Unknown. For the concepts, it should feed the result of ProviderDataType back in for ProviderDbType and FrameworkDataType and compare with the answers for the original name. SODbType.Decimal passed directly should agree with both, while an integer without a member and DBNull.Value should behave like Unknown.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Data;
 using SourceCode.Data.Common;
 using SourceCode.Data.SmartObjectsClient;
@@ -12,6 +13,17 @@
 	/// </summary>
 	internal sealed class SODataObjectConceptMapper : DataObjectConceptMapper
 	{
+		#region Fields
+
+		/// <summary>
+		/// Matches a type name followed by a declared size, for example "numeric(18,2)" or "text(max)".
+		/// </summary>
+		private static readonly Regex _sizedTypeName = new Regex(
+			@"^\s*(?<name>[a-z_]\w*)\s*\(\s*(?:\d+|max)\s*(?:,\s*\d+\s*)?\)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		#endregion Fields
+
 		#region Constructor
 
 		public SODataObjectConceptMapper()
@@ -29,7 +41,7 @@
 		/// <returns><see cref="DbType" />.</returns>
 		public static DbType GetDbTypeFromNativeType(string nativeType)
 		{
-			return SOUtils.SOTypeToDbType(GetSODbTypeFromNativeType(nativeType), ParameterDirection.Output);
+			return ToDbType(GetSODbTypeFromNativeType(nativeType));
 		}
 
 		/// <summary>
@@ -39,7 +51,7 @@
 		/// <returns>The <see cref="T:Type" /> object.</returns>
 		public static Type GetFrameworkTypeFromNativeType(string nativeType)
 		{
-			return SOUtils.SOTypeToSystemType(GetSODbTypeFromNativeType(nativeType), ParameterDirection.Output);
+			return ToFrameworkType(GetSODbTypeFromNativeType(nativeType));
 		}
 
 		/// <summary>
@@ -47,6 +59,10 @@
 		/// </summary>
 		/// <param name="nativeType">System.Data or System type (<b>DataType</b> from <see cref="SOMethodParameter" /> or <see cref="SOMethodProperty" /></param>
 		/// <returns><see cref="SODbType" /> value or <see cref="SODbType.Unknown" />.</returns>
+		/// <remarks>
+		/// A declared size or precision after the name, as in "numeric(18,2)", is ignored.
+		/// A malformed size gives <see cref="SODbType.Unknown" />.
+		/// </remarks>
 		public static SODbType GetSODbTypeFromNativeType(string nativeType)
 		{
 			try
@@ -56,21 +72,63 @@
 				{
 					return SODbType.Unknown;
 				}
+				string bareName = RemoveDeclaredSize(nativeType);
+
 				// "numeric" has no SODbType name of its own, so it maps to Decimal. Whitespace is
 				// trimmed only for this check.
-				if (nativeType.Trim().Equals("numeric", StringComparison.InvariantCultureIgnoreCase))
+				if (bareName.Trim().Equals("numeric", StringComparison.InvariantCultureIgnoreCase))
 				{
 					return SODbType.Decimal;
 				}
 
 				// Parsing ignores case. Enum.Parse also accepts numeric strings and
 				// comma-separated names.
-				return (SODbType)Enum.Parse(typeof(SODbType), nativeType, true);
+				return (SODbType)Enum.Parse(typeof(SODbType), bareName, true);
 			}
 			catch (ArgumentException)
 			{
 				return SODbType.Unknown;
 			}
+		}
+
+		/// <summary>
+		/// Returns the <see cref="SODbType" /> that a concept value stands for. The value can be a native
+		/// type name, a <see cref="SODbType" />, or the integer returned for the ProviderDataType concept.
+		/// </summary>
+		private static SODbType GetSODbTypeFromValue(object value)
+		{
+			if (value is SODbType)
+			{
+				return (SODbType)value;
+			}
+
+			if (value is int)
+			{
+				// The cast accepts any integer, so only defined members are let through.
+				SODbType sodbType = (SODbType)(int)value;
+				return Enum.IsDefined(typeof(SODbType), sodbType) ? sodbType : SODbType.Unknown;
+			}
+
+			return GetSODbTypeFromNativeType(value as string);
+		}
+
+		/// <summary>
+		/// Returns the type name without its declared size. Text in any other form is returned unchanged.
+		/// </summary>
+		private static string RemoveDeclaredSize(string nativeType)
+		{
+			Match match = _sizedTypeName.Match(nativeType);
+			return match.Success ? match.Groups["name"].Value : nativeType;
+		}
+
+		private static DbType ToDbType(SODbType sodbType)
+		{
+			return SOUtils.SOTypeToDbType(sodbType, ParameterDirection.Output);
+		}
+
+		private static Type ToFrameworkType(SODbType sodbType)
+		{
+			return SOUtils.SOTypeToSystemType(sodbType, ParameterDirection.Output);
 		}
 
 		#endregion Static Methods
@@ -93,23 +151,25 @@
 				throw new ArgumentNullException("values");
 			}
 
+			// Only values[0] is read. A value that does not describe a type maps to Unknown.
+			SODbType sodbType = GetSODbTypeFromValue(values[0]);
+
 			if (string.Compare(conceptName, "ProviderDataType", true, CultureInfo.InvariantCulture) == 0)
 			{
-				// Concept names compare without case. Only values[0] is read, and a non-string
-				// value maps to Unknown.
-				return (int)GetSODbTypeFromNativeType(values[0] as string);
+				// Concept names compare without case.
+				return (int)sodbType;
 			}
 
 			if (string.Compare(conceptName, "ProviderDbType", true, CultureInfo.InvariantCulture) == 0)
 			{
-				return GetDbTypeFromNativeType(values[0] as string);
+				return ToDbType(sodbType);
 			}
 
 			if (string.Compare(conceptName, "FrameworkDataType", true, CultureInfo.InvariantCulture) == 0)
 			{
 				// The type's full name string is returned, for example "System.String".
 				// Unrecognised concepts throw NotImplementedException.
-				return GetFrameworkTypeFromNativeType(values[0] as string).ToString();
+				return ToFrameworkType(sodbType).ToString();
 			}
 
 			// If the Concept name is not from a concept we know about, then we have a problem
